A chart's result carries percentages only when the chart has a non-zero total configured. Without one, the consumer gets raw values and has to work out the shares itself. Let a caller opt in to having each column's values expressed as a percentage of that column's own sum in that case. Charts with a configured total, and callers that do not opt in, must get exactly what they get today.

RunChart adds percentages under one condition: chartInfo.Aggregation must parse to a non-zero number, and the output must hold a data array and a series entry. When the total is absent, unparsable or zero, the whole block is skipped and neither "aggregation" nor "percent" appears. Yet the rows needed to work out shares are already there. For a chart that splits a quantity among its members, the natural total is simply the sum of what came back, and a hand-entered figure goes stale as the data moves.

I want this as a property beside isChart and Aggregations, false by default. Switching it on for everyone would put a new "percent" entry into results whose consumers may draw it as soon as they find it. The API controller builds Charts, sets the properties it needs and calls RunChart, so a property fits that use and leaves the constructor and the method signature alone. A configured total keeps priority: someone set it deliberately, and it can stand for a target rather than a sum.

The sum is taken per column, not over all cells. Cells at the same position in the rows are probably values of one measure or series, and adding, say, amounts and counts together would give a meaningless base. Take rows ["30", "5"] and ["70", "15"] with no total. Today there is no "percent" at all; with the option on it becomes [30, 25] and [70, 75]. With Aggregation set to "200", the same rows give [15, 2.5] and [35, 7.5], before and after, whatever the option says.

Both cases should share the parsing and the division, so that a cell that is not a numeric string still yields null in the same position. Such a cell counts as nothing in the sum. A column whose sum is exactly zero has no meaningful share, so its cells become null instead of infinity or NaN. Grouping by position also copes with rows of unequal length. Negative values are summed with their sign, so shares may then exceed 100; I accept that, since they still add up to the whole. The sum covers only the rows returned, so after a limit on aggregated values the shares refer to what is left, and the property's comment should say so.

I leave "aggregation" out in the new case, because it holds a single number today and there is now one sum per column. Tests should pin the two-column example with the option on and off, a configured total winning over the option, a total of "0" falling through to the column sums, a non-numeric cell giving null, and a column summing to zero giving nulls without disturbing its neighbour.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool isChart { get; set; }
         public List<AggregationFilter> Aggregations { get; set; }
+        /// <summary>
+        /// True to give, for a chart without a total of its own, each value as a percentage of
+        /// the sum of its column over the rows returned (after all limits and filters).
+        /// </summary>
+        public bool PercentOfColumnSum { get; set; }
 
         public Charts(string username, List<DecimalFilter> value = null, List<KeyValue> queryParams = null)
         {
@@ -77,13 +82,35 @@
             var json = await Provider(chartInPageId).getResult(new Stack<KeyValue>(), null, null);
             var output = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json);
             output["title"] = chartInfo.Title;
-            if (double.TryParse(chartInfo.Aggregation, NumberStyles.Float, CultureInfo.InvariantCulture, out var total) && total != 0
-                && output.TryGetValue("data", out var data) && data is object[] rows && output.ContainsKey("series"))
+            if (output.TryGetValue("data", out var data) && data is object[] rows && output.ContainsKey("series"))
             {
-                output["aggregation"] = total;
-                output["percent"] = rows.Select(r => ((object[])r).Select(v => double.TryParse(v as string, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? (object)(x * 100 / total) : null).ToArray()).ToArray();
+                if (double.TryParse(chartInfo.Aggregation, NumberStyles.Float, CultureInfo.InvariantCulture, out var total) && total != 0)
+                {
+                    output["aggregation"] = total;
+                    output["percent"] = Percent(rows, i => total);
+                }
+                else if (PercentOfColumnSum)
+                {
+                    var sums = rows.SelectMany(r => ((object[])r).Select((v, i) => new { column = i, value = Measure(v) ?? 0 }))
+                        .GroupBy(c => c.column)
+                        .ToDictionary(g => g.Key, g => g.Sum(c => c.value));
+                    output["percent"] = Percent(rows, i => sums[i]);
+                }
             }
             return output;
+        }
+
+        private static double? Measure(object cell)
+        {
+            return double.TryParse(cell as string, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : (double?)null;
+        }
+
+        /// <summary>
+        /// Each cell as a percentage of its column's total; null where it is no number or the total is zero.
+        /// </summary>
+        private static object[][] Percent(object[] rows, Func<int, double> columnTotal)
+        {
+            return rows.Select(r => ((object[])r).Select((v, i) => Measure(v) is double x && columnTotal(i) != 0 ? (object)(x * 100 / columnTotal(i)) : null).ToArray()).ToArray();
         }
 
         /// <summary>
